The defeat screen leaves its pace entirely to the mouse. A click made in the heat of the game, just as the map is lost, dismisses it before the player can see it, and a player who never clicks is left on it with no menu.

The screen should stay up for at least one second whatever is clicked. After that a click opens the defeat menu as now, and without one the menu should open by itself after eight more seconds. This must work even if game time is stopped. Leaving early must leave nothing of the screen behind.

The whole pace of this screen hangs on one boolean. OnEnable sets `_loaded` to false once the interface is loaded, and from then on the first `EInput.Click` found in the queue calls LoadMenu, which sets `_loaded` to true, destroys `_derrotaGO` and builds the menus. There is no notion of how long the screen has been up, so both extremes are possible: it can vanish at once, or it can stay for ever.

The early case is easy to reach. Mapa switches the game to this state with SetState when the map is lost, and at that moment the player is probably still clicking on the map. Any click in the event queue after the switch counts as a wish to move on, although the player has had no time to notice that the game is over.

The opposite case is just as plain. Nothing but a click reaches LoadMenu, so someone who waits for the game to offer something gets nothing. The restart, load and exit options live in the defeat menu, and that menu does not exist until the click comes.

A boolean cannot describe what I want, because there are two different situations before the menu: one where clicks must be ignored and one where a click or the passing of time moves on. I therefore replace `_loaded` with a small private enum, `FaseDerrota`, with the values Oculta, Protegida, Esperando and Menu. LoadMenu then has a single condition: it acts only in Esperando, and it sets Menu first, so it still builds the menus only once per enable.

I keep that check inside LoadMenu instead of putting it in the input switch. LoadMenu gets two callers, the click and the timer, and both must obey the same rule. If a click arrives in the same frame in which the wait ends, whichever comes first sets the phase to Menu and the other finds the condition false. Two clicks in one queue behave the same way, as they do today with the boolean.

For the timing I use a coroutine, `ControlarRitmo`, which OnEnable starts right after LoadGUI. The alternative is to compare times inside ProcesarEntradaUsuario, but that ties the automatic step to how often the base class calls the method, which is probably every frame but is not something this class decides. The coroutine moves from Protegida to Esperando and finally calls LoadMenu, so the whole sequence reads from top to bottom in one place.

I also consider opening the menu when the Derrota fade ends, since the fade is already a sequence of its own. That makes the menu depend on the fade finishing, and on how it finishes, which belongs to another class. Fixed times are more predictable: `SegundosProtegida` is 1 and `SegundosEspera` is 8. It still has to be checked that the fade fits comfortably within those nine seconds; if it is longer, the second constant is the one to raise.

The clock matters. If the game stops its time scale when a map is lost, `Time.time` and WaitForSeconds stand still, and with the new protection that would be worse than today, because clicks would never be accepted. `EsperarEnFase` therefore measures with `Time.realtimeSinceStartup` and yields null each frame. It also stops waiting as soon as the phase is no longer the one it was asked to wait in, so after a click the timer coroutine runs to its end and its LoadMenu call does nothing.

Take a click 0.2 seconds after the screen appears. Under the present lines `_loaded` is false, so `_derrotaGO` is destroyed and the menus are built at 0.2 seconds. Under the new lines the phase is Protegida, LoadMenu's condition is false and the screen stays. A second click at 1.5 seconds finds Esperando and opens the menu at once. With no click at all, the present lines never build a menu, while the new ones build it about nine seconds after enabling, give or take a frame.

Leaving the state needs care now that a timer exists. Disabling a MonoBehaviour does not by itself stop its coroutines, so a timer left running could open a menu over another state, or push a later defeat screen forward too soon. OnDisable calls StopAllCoroutines and sets the phase to Oculta. I choose that call over stopping one coroutine by name because the waits are nested, and because the fade probably runs on this same component and should not outlive its object. The assumption is that the base class keeps no long-lived coroutine here, which is worth a quick check.

OnDisable also has a gap of its own that belongs to the same purpose. It destroys the menus, but not `_derrotaGO`, which today is destroyed only in LoadMenu. If the state is left before the first click, the defeat image stays behind. With a protected second, leaving before the menu is a case the design has to admit openly, so I destroy it in OnDisable too. LoadMenu clears the reference after destroying the object, and passing null to Destroy is harmless; the present code already relies on that for the menus when no click has come.

What does not move is the way in. The class name, its base and its interfaces stay the same, so the SetState call in Mapa and the map tests that wait for DerrotaState to become active still get what they get today. Those tests probably only wait for the state itself; any test that clicks immediately and expects the menu would have to wait out the first second. The header comment says that the first click replaces the fade, which becomes false, so it has to describe the protected second and the automatic step.

A test should pin down four things: a click within the first second leaves the defeat image in place and builds no menu; a click after it builds exactly one defeat menu; with no input the menu appears after roughly nine real seconds even with `Time.timeScale` at zero; and disabling the state during the wait leaves neither the image nor a menu that turns up later. Disabling and enabling again is a good extra case, since the second screen must get its full protected second.

@@ -1,16 +1,39 @@
 /*
  * Handles the defeat screen. On enable it hides the HUD, stops the music, plays the defeat sound
- * and starts the Derrota fade. The first click afterwards replaces the fade with the defeat menu,
- * a load/save menu and a darkened background. Both menus are wired back to this state. From the
+ * and starts the Derrota fade. Clicks are ignored during a short protected time, so that one meant
+ * for the map does not dismiss the screen. After that the first click, or a longer wait without
+ * any, replaces the fade with the defeat menu, a load/save menu and a darkened background. Both
+ * waits run on real time. Both menus are wired back to this state. From the
  * defeat menu the player can restart the map, switch to the load menu and back, or go to the main
  * menu.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DerrotaState : GameState, IGuardar, IMenuDerrota {
 
     private GameObject _derrotaGO;
-    private bool _loaded;
+
+    // Steps of the defeat screen, in the order in which they happen.
+    private enum FaseDerrota
+    {
+        // The state is not active.
+        Oculta,
+        // The fade is shown and clicks are ignored.
+        Protegida,
+        // The fade is shown until a click or the end of the wait.
+        Esperando,
+        // The menus have been built.
+        Menu
+    }
+
+    // Real seconds during which clicks cannot dismiss the screen.
+    private const float SegundosProtegida = 1f;
+    // Real seconds, after the protected ones, before the menu opens by itself.
+    private const float SegundosEspera = 8f;
+
+    private FaseDerrota _fase = FaseDerrota.Oculta;
+
     private GameObject _fondoOscurecidoGO;
 
     private Escenario _escenario;
@@ -30,15 +53,24 @@
         _escenario = (Escenario)mainGO.GetComponent(typeof(Escenario));
 
         LoadGUI();
-        // Reset after LoadGUI so that the next click builds the menus.
-        _loaded = false;
+        // Started after LoadGUI so that the protected time counts from when the screen exists.
+        StartCoroutine(ControlarRitmo());
 
         Managers.Audio().StopMusic();
         Managers.Audio().PlaySound("derrota");
     }
 
     public override void OnDisable(){
+      // Disabling the component does not stop its coroutines: a pending wait would open the menu
+      // over another state.
+      StopAllCoroutines();
+      _fase = FaseDerrota.Oculta;
+
       _escenario = null;
+
+      // Still alive if the state is left before the menus are built.
+      Destroy(_derrotaGO);
+      _derrotaGO = null;
 
       Destroy(_menuDerrota);
       Destroy(_menuCargarGuardar);
@@ -51,6 +83,7 @@
             switch (ev)
             {
                 case EInput.Click:
+                    // Has no effect during the protected time or once the menus exist.
                     LoadMenu();
                     break;
             }
@@ -65,12 +98,13 @@
 
     private void LoadMenu(){
 
-       // Once _loaded is set, later clicks do nothing, so the menus are built only once per
-       // enable.
-       if (!_loaded){
+       // Both a click and the end of the wait arrive here. Only the first one finds the screen
+       // waiting, so the menus are built only once per enable.
+       if (_fase == FaseDerrota.Esperando){
 
-            _loaded = true;
+            _fase = FaseDerrota.Menu;
             Destroy(_derrotaGO);
+            _derrotaGO = null;
 
             _menuDerrota = (GameObject)Instantiate(Resources.Load("GameObjects/GOEscenario/MenusyBotones/MenuDerrota"));
             _menuDerrotaScript = (MenuDerrota)_menuDerrota.GetComponent("MenuDerrota");
@@ -86,6 +120,31 @@
 
         }
        
+    }
+
+    // Takes the screen from the protected time to the wait, and from there to the menus.
+    private IEnumerator ControlarRitmo()
+    {
+        _fase = FaseDerrota.Protegida;
+        yield return StartCoroutine(EsperarEnFase(FaseDerrota.Protegida, SegundosProtegida));
+
+        _fase = FaseDerrota.Esperando;
+        yield return StartCoroutine(EsperarEnFase(FaseDerrota.Esperando, SegundosEspera));
+
+        // Does nothing if a click has already opened the menus.
+        LoadMenu();
+    }
+
+    // Waits the given real seconds, or less if the screen leaves the phase before. Real time is
+    // used so that the screen also advances while the game time is stopped.
+    private IEnumerator EsperarEnFase(FaseDerrota fase, float segundos)
+    {
+        float limite = Time.realtimeSinceStartup + segundos;
+
+        while (_fase == fase && Time.realtimeSinceStartup < limite)
+        {
+            yield return null;
+        }
     }
 
     public override void OpcionesReiniciarMapa()
